The stat instruction popup can only ever appear once per stat. After the first viewing its done flag stays set for good. A player who skipped or forgot the controls has no way to see them again. The game also cannot offer a "show tutorials again" option or a help button in training.

We need three things: a way to replay a stat's instructions on demand, a way to ask whether a stat's instructions were already seen, and a way to clear that for one stat or for all of them. First-time behaviour and existing calls must stay exactly as they are.

Today `Check` does two jobs at once. It builds a per-stat key from `stats.Str()` plus `GameStatsId.InstructionDone` and reads that flag from `TorsaRen.GameStats`. If the flag is `0f` and `SGDebug.IsPressing` is false, it sets the flag to `1f` and fills and opens the popup. Otherwise it deactivates the popup's game object and returns false. The only way to get the popup on screen is through that gate. Once the flag is `1f`, nothing in the class will display the instructions or lower the flag again. The key is also built inline, so any other code that wants to know or change that state would have to rebuild the same string by hand.

The simplest fix that the code suggests is to let the caller bypass the gate. I add an optional `force` parameter to `Check`, defaulting to false. The condition becomes `force || (flag == 0f && !SGDebug.IsPressing)`. The whole display block stays where it is and stays untouched: icon, localized title and description, range objects, key labels and the keys/mouse layout switch.

I considered moving that block into a separate display method and having `Check` call it. That would duplicate or relocate about thirty lines for no behavioural gain, and it would risk small drifts in ordering. Today's order is flag, then `open(2f)`, then `Enable()`, then content, then `popInfo(controls)`. With the optional parameter, the existing call `instructions.Check(stats)` in the training code still compiles and behaves exactly as before, because `force` is false there.

A forced show also passes through `TorsaRen.GameStats.Set(key, 1f)`. I think that is right. If the player watches a stat's instructions from a help button before ever opening that stat, popping them up again automatically later would be redundant. Whatever path displays them, they count as seen. A forced show ignores `SGDebug.IsPressing` on purpose, because an explicit request from the player should not be swallowed by that check. The else branch that deactivates the object can only run when `force` is false, so its meaning does not change.

To keep the key in one place, its construction moves into a private static `InstructionKey(stats)`. The comment explaining "string form plus suffix, one flag per stat" moves with it. The stored key string is identical, so saved flags from existing players keep working; the save format is not touched.

On top of that key I add three small public members. `IsDone(stats)` returns whether the stored flag is non-zero, which lets a menu grey out or label a replay entry. `ResetInstruction(stats)` writes `0f` back, so the next plain `Check` for that stat opens the popup again. `ResetAllInstructions()` loops over every value of `Hero.MainStats` via `System.Enum.GetValues` and resets each one. It is fully qualified, so no new `using` is needed. Whether `Str()` handles every enum member, including any sentinel value the enum might have, still has to be checked. Writing a zero flag for a value that never gets a popup is harmless either way.

Two examples make the behaviour concrete. Take Range on a fresh save. `Check(Range)` finds the flag at `0f`, sets it to `1f`, shows the mouse layout with both range instruction objects active, and returns true. That is the same as now. A second `Check(Range)` finds `1f`, deactivates the object and returns false, again as now. Under the new lines, `Check(Range, true)` at that point shows the same Range popup and returns true, and the flag stays `1f`. `ResetInstruction(Range)` followed by `Check(Range)` shows it once more as if it were the first time. For Melee, a forced show still takes the keyboard path and refreshes the four key labels from `SGInput.GetInputName`. That means a replay after rebinding shows the current keys, not the ones from the first viewing.

Comments have to follow. The file header says the popup shows "at most once per stat", and the class summary says it appears when the stats are opened "for the first time". Both become incomplete once replay and reset exist, so I reword them. The comment above the condition also gains the forced case.

A test should pin down four things. First, `Check(stats)` with the flag at `0f` returns true and leaves the flag at `1f`. Second, a repeat `Check(stats)` returns false. Third, `Check(stats, true)` returns true regardless of the flag. Fourth, `IsDone` flips from false to true after either path, and back to false after `ResetInstruction` or `ResetAllInstructions`. The key string produced by `InstructionKey` must equal the one previously built inline, so existing saves are read correctly.

@@ -1,6 +1,8 @@
 /*
- * Shows the first-time control instructions for a hero stat, at most once per stat. The "done"
- * flag is stored in GameStats. Melee and Agility get the keyboard layout with the current key
+ * Shows the first-time control instructions for a hero stat, at most once per stat on its own.
+ * Callers can also force a replay, query whether a stat was seen, or reset one or all stats so
+ * the instructions come back. The "done" flag is stored in GameStats. Melee and Agility get the
+ * keyboard layout with the current key
  * names, and every other stat gets the mouse layout. Range also shows two extra instruction
  * objects.
  */
@@ -11,7 +13,8 @@
 
 
 /// <summary>
-/// Pop up that tells the player how to play with the current stats when they open them for the first time
+/// Pop up that tells the player how to play with the current stats when they open them for the first time,
+/// or whenever a replay is requested
 /// </summary>
 public class PopupInstruction : Popup
 {
@@ -36,13 +39,16 @@
 
     // Functions \\
     //   Public
-    public bool Check(Hero.MainStats stats)
+    /// <summary>
+    /// Opens the instructions for the given stats if they were never seen, or always when force is true
+    /// </summary>
+    public bool Check(Hero.MainStats stats, bool force = false)
     {
-        // The stat's string form plus the InstructionDone suffix makes one flag per stat.
-        var key = stats.Str() + GameStatsId.InstructionDone;
-        // The popup is shown only while the flag is still 0 and SGDebug.IsPressing is false.
-        // Setting the flag to 1 next keeps it from showing again.
-        if(TorsaRen.GameStats.Get(key) == 0f && !SGDebug.IsPressing)
+        var key = InstructionKey(stats);
+        // Without force, the popup is shown only while the flag is still 0 and SGDebug.IsPressing is false.
+        // With force, both are ignored so the instructions can be replayed on demand.
+        // Setting the flag to 1 next keeps it from showing again on its own.
+        if(force || (TorsaRen.GameStats.Get(key) == 0f && !SGDebug.IsPressing))
         {
             TorsaRen.GameStats.Set(key, 1f);
 
@@ -81,4 +87,38 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the instructions for the given stats were already shown
+    /// </summary>
+    public bool IsDone(Hero.MainStats stats)
+    {
+        return TorsaRen.GameStats.Get(InstructionKey(stats)) != 0f;
+    }
+
+    /// <summary>
+    /// Clears the "done" flag so that the next Check for these stats opens the instructions again
+    /// </summary>
+    public void ResetInstruction(Hero.MainStats stats)
+    {
+        TorsaRen.GameStats.Set(InstructionKey(stats), 0f);
+    }
+
+    /// <summary>
+    /// Clears the "done" flag of every stat so all instructions show again
+    /// </summary>
+    public void ResetAllInstructions()
+    {
+        foreach(Hero.MainStats stats in System.Enum.GetValues(typeof(Hero.MainStats)))
+        {
+            ResetInstruction(stats);
+        }
+    }
+
+    //   Private
+    private static string InstructionKey(Hero.MainStats stats)
+    {
+        // The stat's string form plus the InstructionDone suffix makes one flag per stat.
+        return stats.Str() + GameStatsId.InstructionDone;
+    }
 }
